An ally unit always tracks its owner's current stats, so code that deploys one cannot ask for a unit that stays at the strength it was deployed with. Let the server choose this when assigning an owner. Existing calls must keep today's live tracking.

AssignOwner stores the master, puts the fallback bonuses in place and calls Refresh, which captures from the owner when that owner has a player-controlled body. As the header says, FixedUpdate then re-captures every half second and recalculates when the bonuses change. The fallback therefore only lasts until a player body is found, and nothing a caller passes can make the bonuses hold. A deployment meant to keep its starting strength gains and loses power as the items or buffs its owner picks up or drops change the captured stats.

I want the choice to be an optional last argument of AssignOwner, off by default, so calls with two arguments compile and behave as they do now. The check belongs at the top of Refresh rather than in FixedUpdate. Refresh is where the bonuses are re-read, and the stat hook probably goes through it as well, so a check in the timer alone would let an unrelated recalculation overwrite the held values. Returning false there already means "nothing changed", and the 5-second re-broadcast described in the header can carry on for clients.

Order matters inside AssignOwner. The lock has to be cleared before Refresh and set after it; otherwise a second assignment on a locked unit would keep the new fallback instead of capturing from the new owner. Suppose the fallback Health is 40, the captured share at deployment is 60, and it later becomes 90. Today the unit goes to 60 and then 90. Unlocked, it still does; locked, it stays at 60. If the owner has no body at assignment, today the unit holds 40 until a body appears and then follows it, while a locked unit stays at 40.

A test should pin down those two sequences, plus a locked unit reassigned without the option, which must follow its owner again. The owner's level probably travels with the bonuses and would be held too, which fits the intent but is worth checking. The header sentence about re-capturing needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Gives an ally unit stats based on the player who owns it and keeps clients in step with the
  * server. On the server, Owner climbs the minion ownership chain to a player. Capture measures how
  * far each of that player's stats exceeds its base plus level growth and passes the result through
- * Share. FixedUpdate re-captures every half second, and when the bonuses change it recalculates
+ * Share. FixedUpdate re-captures every half second, unless the bonuses were locked when the owner
+ * was assigned, and when the bonuses change it recalculates
  * stats and broadcasts them; otherwise it re-broadcasts every 5 seconds. Clients keep only
  * messages with a higher sequence number and recalculate. Apply runs inside the stat hook: it
  * swaps the ally's own base stats for per-kind values and adds the shared bonuses.
@@ -24,6 +25,8 @@
     float refreshAt, resendAt;
     uint sequence, receivedSequence;
     bool received;
+    // Server only: set while the bonuses are held as they were when the owner was assigned.
+    bool locked;
     internal BehemothOwnerBonuses Bonuses;
 
     internal static void Register()
@@ -71,12 +74,17 @@
             CritDamage = BehemothAllyBalance.Share(BehemothAllyBalance.PercentBonus(body.critMultiplier, 2)) };
     }
 
-    internal void AssignOwner(CharacterMaster master, BehemothOwnerBonuses fallback)
+    // With lockBonuses the unit keeps the bonuses it gets here instead of following later changes
+    // to the owner's stats. Assigning an owner again without it returns the unit to following.
+    internal void AssignOwner(CharacterMaster master, BehemothOwnerBonuses fallback, bool lockBonuses = false)
     {
         // Only the server assigns owners; clients get bonuses through messages.
         if (!NetworkServer.active) return;
+        // An earlier lock is lifted first, so Refresh can capture from the new owner.
+        locked = false;
         // fallback stays in place when Refresh finds no player-controlled owner.
         owner = master; Bonuses = fallback; Refresh();
+        locked = lockBonuses;
         var value = Body; if (!value) return;
         value.RecalculateStats();
         // Fills health and shield to the newly calculated maximums.
@@ -87,6 +95,8 @@
 
     bool Refresh()
     {
+        // Checked here so that no caller can overwrite locked bonuses.
+        if (locked) return false;
         var candidate = Owner(); var player = candidate ? candidate.GetBody() : null;
         if (!player || !player.isPlayerControlled) return false;
         var current = Capture(player);
